The stack size and item weight settings only accept a multiplier, so nobody can ask for a plain result such as "everything stacks to at least 50" or "ore never weighs more than 5". One multiplier across a kind keeps its items as uneven as before, and an even result takes one entry per item. Let an entry carry a mark before its number: `=` for exactly that number, `>` for at least, `<` for at most. Bare numbers must keep multiplying, and other settings written as name and number pairs must read as they do now.

Both settings are read by `Pairs`, which turns each piece of text into a name and a float, and `Apply` then multiplies the item's own stack size or weight by that float. That is the only thing an entry can say. A server owner usually thinks in results, though: this kind should stack to 50, that kind should never weigh more than 5. Getting there today means knowing each item's own number and dividing.

A multiplier on a kind also cannot even anything out. With `everything:2`, an item that stacks to 20 goes to 40 and one that stacks to 100 goes to 200, although only the first was a nuisance. The need is for entries that look at the item's own number before deciding, and that decision has to happen where `Apply` has the own number at hand, not in the text reader.

I want three forms besides the bare number. An exact number alone would be the smallest step, but `everything:=50` would shrink whatever already stacks higher, which is rarely what someone wants from a broad entry. A lower bound solves that for stacks, and an upper bound is the matching wish for weights. All three are one idea, a mark in front of the number, so I would rather settle them together than grow the notation twice.

The marks are safe to claim because none of them means anything today. For `everything:>50`, the present code splits on the colon, hands `>50` to `float.TryParse`, fails, and logs once that the entry could not be read. An item with an own stack of 20 stays at 20 if nothing else fits it. With the new reading the same entry gives 50 for that item, and an item whose own stack is 100 keeps 100. No entry that works now changes its meaning.

For weights, take `ore:<5`. At present it is refused in the same way. Afterwards an ore with an own weight of 12 comes out at 5 and one of 3 stays at 3. A plain `ore:0.5` on a weight of 10 gives 5 both before and after, since the bare number still goes through the same multiplication.

The obvious shortcut is to keep the dictionary of floats and encode the marks in the value, with negatives or offsets standing for bounds. That hides the meaning and clashes with the `n >= 0f` check. I prefer a small value type that holds how the number is meant and the number itself, with one method that takes the item's own figure and returns the wanted one. `Apply` then needs no branching of its own for stacks and weights.

`Pairs` needs care because it is not private to this feature: the star level code reads its most stars by biome setting through it and rounds the float it gets back. A biome entry with `>` in it has no sensible meaning there, and silently dropping the mark would be worse than refusing it. So `Pairs` keeps its signature and its float result, and the shared reader underneath is told whether marks are allowed. For that caller a marked entry remains unreadable and is logged exactly as now.

Sharing one reader also keeps the splitting, trimming, case-insensitive names and the warning in one place. The reader takes the mark off the trimmed number, trims again so that `= 50` is fine, and parses the rest as before. A lone `=` leaves an empty number, which fails to parse and is logged. `>=50` fails as well, because only one mark is taken off and `=50` is not a number. I accept that: the warning quotes the entry, so the owner sees what to fix.

The stack line still ends in `Mathf.RoundToInt` and `Mathf.Max(1, ...)`, so `=0` or `<0` yields a stack of 1 instead of something broken, just as a multiplier of 0 does. Weights have no such floor, and `=0` makes an item weightless, the same as a zero multiplier. `NeverStacks` is still asked first, so `everything:=50` does not make swords stack. When no entry fits, the own value is written back untouched, without passing through rounding, and for that reason I keep `Find` answering true or false instead of having it return a number.

Running `Apply` repeatedly must not drift. It computes from `own.Stack` and `own.Weight`, and only adopts a new own value when the current one differs from what was last written. With `>50` over an own stack of 20 it writes 50, remembers 50, and on the next pass still starts from 20. Clearing the setting therefore gives 20 back. If another mod alters the written value, that becomes the own value as it does today, and an exact entry simply lands on its number again.

Two things outside this code need a look. The description shown beside the two settings probably speaks only of multipliers and should mention the marks, though nothing depends on it. The settings are synced values, so a client running an older build would probably log a marked entry as unreadable and leave it out while the server applies it. That is how any unreadable entry behaves, and matching versions clear it up.

Tests should pin each mark on both sides of its bound: a stack below and above 50 under `>50`, a weight below and above 5 under `<5`, and an exact number that both raises and lowers. They should check that an exact item name still beats a kind when the two use different marks, and that clearing the settings restores the own values. The existing `ore:0.5, CopperOre:0` case guards the bare numbers, and one check that `Pairs` still leaves out a marked entry guards the star levels.

@@ -10,7 +10,8 @@
     /// Stack sizes and weights set for one kind of item at a time, on the item database: again each time it
     /// registers its items and each time the settings change. The most exact entry wins: the item's prefab name,
     /// then a narrow kind (ore, valuables, meads, fish), then a broad one (materials, food, ammo, trophies), then
-    /// everything. Weapons, armour and tools never stack.
+    /// everything. Weapons, armour and tools never stack. A bare number multiplies the item's own; a mark before
+    /// it asks for a result instead: "=50" is exactly 50, "&gt;50" at least 50, "&lt;50" at most 50.
     /// </summary>
     [HarmonyPatch]
     internal static partial class ItemTuning
@@ -25,6 +26,40 @@
             internal float Weight, WroteWeight;
         }
 
+        /// <summary>How the number of an entry is meant.</summary>
+        private enum Measure
+        {
+            Times,
+            Exactly,
+            AtLeast,
+            AtMost
+        }
+
+        /// <summary>What an entry asks for: its number, and how that number is meant.</summary>
+        private readonly struct Wanted
+        {
+            internal readonly Measure How;
+            internal readonly float Number;
+
+            internal Wanted(Measure how, float number)
+            {
+                How = how;
+                Number = number;
+            }
+
+            /// <summary>The stack size or weight an item gets, from its own.</summary>
+            internal float Of(float own)
+            {
+                switch (How)
+                {
+                    case Measure.Exactly: return Number;
+                    case Measure.AtLeast: return Mathf.Max(own, Number);
+                    case Measure.AtMost: return Mathf.Min(own, Number);
+                    default: return own * Number;
+                }
+            }
+        }
+
         private static readonly Dictionary<ItemDrop.ItemData.SharedData, Kept> Own = new Dictionary<ItemDrop.ItemData.SharedData, Kept>();
 
         private static readonly HashSet<string> Told = new HashSet<string>();
@@ -35,11 +70,36 @@
         internal static Dictionary<string, float> Pairs(string text, string setting)
         {
             Dictionary<string, float> pairs = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, Wanted> pair in ReadWanted(text, setting, false)) pairs[pair.Key] = pair.Value.Number;
+            return pairs;
+        }
+
+        /// <summary>Takes the mark off the front of a number, if it has one, and says how the number is meant.</summary>
+        private static Measure TakeMark(ref string number)
+        {
+            Measure how;
+            switch (number.Length > 0 ? number[0] : ' ')
+            {
+                case '=': how = Measure.Exactly; break;
+                case '>': how = Measure.AtLeast; break;
+                case '<': how = Measure.AtMost; break;
+                default: return Measure.Times;
+            }
+            number = number.Substring(1).Trim();
+            return how;
+        }
+
+        /// <summary>The pairs of a setting; only where marks are allowed can a number be more than a bare one.</summary>
+        private static Dictionary<string, Wanted> ReadWanted(string text, string setting, bool marks)
+        {
+            Dictionary<string, Wanted> pairs = new Dictionary<string, Wanted>(StringComparer.OrdinalIgnoreCase);
             foreach (string raw in (text ?? "").Split(','))
             {
                 string[] parts = raw.Split(':');
                 if (raw.Trim().Length == 0) continue;
-                if (parts.Length == 2 && parts[0].Trim().Length > 0 && float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && n >= 0f) pairs[parts[0].Trim()] = n;
+                string number = parts.Length == 2 ? parts[1].Trim() : "";
+                Measure how = marks ? TakeMark(ref number) : Measure.Times;
+                if (parts.Length == 2 && parts[0].Trim().Length > 0 && float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && n >= 0f) pairs[parts[0].Trim()] = new Wanted(how, n);
                 else if (Told.Add(setting + raw)) Plugin.Log.LogWarning(setting + ": could not read \"" + raw.Trim() + "\", so it is left out.");
             }
             return pairs;
@@ -53,7 +113,8 @@
             {
                 return;
             }
-            Dictionary<string, float> stacks = Pairs(StackByKind.Value, "Stack size by kind"), weights = Pairs(WeightByKind.Value, "Item weight by kind");
+            Dictionary<string, Wanted> stacks = ReadWanted(StackByKind.Value, "Stack size by kind", true);
+            Dictionary<string, Wanted> weights = ReadWanted(WeightByKind.Value, "Item weight by kind", true);
             foreach (GameObject prefab in __instance.m_items)
             {
                 ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
@@ -71,17 +132,18 @@
                 if (shared.m_maxStackSize != own.WroteStack) own.Stack = shared.m_maxStackSize;
                 if (shared.m_weight != own.WroteWeight) own.Weight = shared.m_weight;
                 List<string> kinds = Kinds(prefab.name, drop.m_itemData);
-                shared.m_maxStackSize = own.WroteStack = !NeverStacks(drop.m_itemData) && Find(stacks, kinds, out float n) ? Mathf.Max(1, Mathf.RoundToInt(own.Stack * n)) : own.Stack;
-                shared.m_weight = own.WroteWeight = Find(weights, kinds, out n) ? own.Weight * n : own.Weight;
+                shared.m_maxStackSize = own.WroteStack = !NeverStacks(drop.m_itemData) && Find(stacks, kinds, out Wanted stack) ? Mathf.Max(1, Mathf.RoundToInt(stack.Of(own.Stack))) : own.Stack;
+                shared.m_weight = own.WroteWeight = Find(weights, kinds, out Wanted weight) ? weight.Of(own.Weight) : own.Weight;
             }
         }
 
-        private static bool Find(Dictionary<string, float> pairs, List<string> kinds, out float n)
+        /// <summary>The entry for the first of these names that has one.</summary>
+        private static bool Find(Dictionary<string, Wanted> pairs, List<string> kinds, out Wanted wanted)
         {
-            n = 1f;
+            wanted = default;
             foreach (string kind in kinds)
             {
-                if (pairs.TryGetValue(kind, out n)) return true;
+                if (pairs.TryGetValue(kind, out wanted)) return true;
             }
             return false;
         }
